Integer and boolean fields in tables and messages are misread when the number carries a decimal point or an exponent. A field of "3.0" comes back as the default, text "12.5" converts to 0, and a flag of "1.0" or "0.5" counts as unset, although a flag is documented as true for any number other than 0. The wrong value then passes silently. Such integer fields, lists of integers and integer text should give the number without its fraction, and flags should follow any non-zero number, however large. Numbers too big for an integer, and text that is no number, should still give the default.

GetInt, GetBool and the string version of ToInt all rest on int.TryParse with integer rules. Those rules accept surrounding white space, a sign and digits, and nothing else. A decimal point or an exponent makes the parse fail, and each method then treats the text as if it held no number at all: GetInt and GetBool return defaultValue, and ToInt returns 0. The fields come from split strings, so nothing upstream guarantees that a whole number is written without a trailing ".0".

The comments already promise more than that. ToInt claims to return the number the text holds and 0 when it holds none, yet "12.5" plainly holds a number and gives 0. GetBool says a number is true when not 0, yet "0.5" and "1.0" fall to the default, which is false unless the caller says otherwise. A skill parameter read with GetBool(methodValues, 4) is therefore off for "1.0" and on for "1", with no sign that anything went wrong.

The failure has one cause in several methods, so I want a single parsing rule behind them rather than a patched condition in each. One private helper reads a finite double with the invariant culture. A second reads an int: it tries the strict integer parse first and turns to the double only when that fails. Keeping the strict parse in front means every text that GetInt and ToInt understand today takes the same route and yields the same value, and the common case pays for no floating-point work.

For the fraction I choose truncation. The numeric ToInt for float is a plain cast, which cuts toward zero, and it would be odd if the text "2.9" became 3 while the float 2.9 becomes 2. Refusing numbers with a real fraction and accepting only "3.0" is the other option, but it would leave ToInt at odds with its own comment for "12.5", and a 0 that appears from nowhere is harder to trace than a dropped fraction. The comments should state the rule so that it is not a surprise.

GetBool should not go through the int helper. If it did, "0.5" would be truncated to 0 and read as false, which contradicts the rule that anything not 0 is true. It compares the double directly instead. This also makes a number such as "3000000000" true, where int overflow currently sends it to the default. Its present integer parse names no culture and so follows the machine's settings; the shared helper settles that too, in line with the other two methods.

Two limits need care. Casting an out-of-range double to int in C# gives an unspecified value, so the range is checked after truncation and before the cast: "2147483647.9" becomes 2147483647, while "3000000000" still yields the default from GetInt. The double parser also accepts "NaN", and may return infinity for a huge exponent depending on the runtime. NaN compares as not equal to 0, so without a check the word would turn a flag on. The number helper rejects both, and they keep falling to the default.

To take values: GetInt on a field "3.0" with a default of 5 gives 5 today and will give 3. For the list text "1.5,2" with a comma separator, GetListInt reads each piece through GetInt, so the first item changes from 0 to 1 and the second stays 2. A piece that is no number still becomes 0 there, and I leave that alone because dropping it would shift the positions of the others. I add a comment on that method, since its results move along with GetInt.

Tests should pin "3", "3.0", "-2.9" and "1e3" as 3, 3, -2 and 1000 for both GetInt and ToInt, and "abc", an empty field and "3000000000" as the default. For GetBool they should cover "0.0" as false, "0.5" and "3000000000" as true, and "NaN" as the default with both default values. What remains to be checked is the table data: a field that holds a fraction where an integer is read has probably been running on its default, and it will now take effect.

@@ -18,10 +18,13 @@
             return value == null ? defaultValue : value;
         }
 
+        /// <summary>
+        /// A whole number: a fraction is dropped, and a number that int cannot hold gives the default.
+        /// </summary>
         public static int GetInt(this IList<string> list, int index, int defaultValue = 0)
         {
             int value;
-            return int.TryParse(list.Get(index), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return TryParseInt(list.Get(index), out value) ? value : defaultValue;
         }
 
         public static float GetFloat(this IList<string> list, int index, float defaultValue = 0)
@@ -47,8 +50,8 @@
             {
                 return value;
             }
-            int number;
-            return int.TryParse(text, out number) ? number != 0 : defaultValue;
+            double number;
+            return TryParseNumber(text, out number) ? number != 0 : defaultValue;
         }
 
         /// <summary>
@@ -71,6 +74,9 @@
             return GetListInt(list.Get(index), separator);
         }
 
+        /// <summary>
+        /// The pieces of the text, each read as GetInt does; a piece that is no number counts as 0.
+        /// </summary>
         public static List<int> GetListInt(string text, string separator)
         {
             string[] values = StringHelper.SplitTrim(text, separator);
@@ -93,12 +99,12 @@
         }
 
         /// <summary>
-        /// The number the text holds, 0 when it holds none.
+        /// The number the text holds without its fraction, 0 when it holds none that fits an int.
         /// </summary>
         public static int ToInt(this string text)
         {
             int value;
-            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+            return TryParseInt(text, out value) ? value : 0;
         }
 
         public static T Random<T>(this IEnumerable<T> list)
@@ -154,6 +160,39 @@
             return Convert.ToByte(value);
         }
 
+        /// <summary>
+        /// Reads a whole number. One written with a decimal point or an exponent ("3.0", "1e3")
+        /// loses its fraction as in a cast; one outside the range of int does not parse.
+        /// </summary>
+        private static bool TryParseInt(string text, out int value)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            double number;
+            if (!TryParseNumber(text, out number))
+            {
+                return false;
+            }
+            number = Math.Truncate(number);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+            value = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a finite number; NaN and the infinities do not parse.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public static int ToInt(this float value)
         {
             return (int)value;
